VectorMatcher already tries every cyclic shift when it compares a query with the stored references, but the result only says which entry won and how well it agreed. It never says at which rotation that agreement was found. A caller who needs to line the query up with the reference must repeat the whole shift search. The match result should also report the winning offset, and offer the reference rotated into line with the query. Empty and below-threshold results must stay as they are today, and existing callers must keep working unchanged.

The private `match(string vecdat1, string vecdat2)` loops over every shift `i` and compares character `(i + j) % n` of `vecdat1` with character `j` of `vecdat2`. It keeps the best count in `maxcnt`, stops early on a perfect shift and prunes shifts that can no longer win. It then returns only `maxcnt / vecdat1.Length`. The value of `i` that produced the best count is known at the moment `maxcnt` is raised, and it is thrown away. The public `match(string vecdat, double threshold)` sees only the ratio, so the `VectorMatch` it builds has no room for the alignment either.

That is a real gap for this class in particular. The whole point of scoring under cyclic shifts is that the stored string and the query may start at different places. Knowing that "cdab" matches "abcd" perfectly is less useful than also knowing it does so at offset 2. Without that, a caller has to run the rotation search again on its own. It would be the same O(n²) work the matcher just did.

I considered two ways to expose the offset. One is to return a small pair from the private method. The other is to give it an `out int shift` parameter. The method is private, so its signature is free to change. An `out` parameter keeps the `double` return and the early-return shape intact, and it reads naturally in the existing C# style. It also keeps the private method from colliding with the public `match(string, double)` overload. The two already differ by the second parameter's type. Adding a third `out` parameter makes the private one unreachable from a two-argument call anyway. So `matcher.match("abcd")` and `matcher.match("abcd", 0.5)` still bind to the public method exactly as before.

Inside the private method, `shift` starts at 0 before the length check. That way the unequal-length and empty cases return 0 with shift 0. The only other write is `shift = i` next to `maxcnt = cmpcnt`, inside the `cmpcnt > maxcnt` branch. Because that comparison is strict, the first shift that reaches a given best count keeps it. Later shifts with the same count do not overwrite it. That gives a deterministic tie rule: the smallest shift wins. It mirrors the public method's "earliest entry wins" rule. The early `break` on a perfect match happens after `shift = i`, so a perfect shift is always recorded. Pruning does not disturb it either. A shift is abandoned only when its error count already exceeds `n - maxcnt`, and such a shift cannot take the strict branch. If no character agrees at any shift, `maxcnt` stays 0, the branch is never taken, and shift remains 0.

The direction of the offset needs care, because the public method calls `match(vdlist[i].data, vecdat)` with the stored data first. A shift `s` therefore means query character `j` lines up with data character `(s + j) mod n`. I will state it in exactly those terms on `VectorMatch`, so that nobody has to work out which side was rotated. Take the existing test case: data "cdab" against query "abcd". Query 'a' sits at data index 2, and at `i = 2` all four positions agree. So the result is rate 1 with shift 2. Today the same call gives name "second", rate 1.0 and no offset at all.

On `VectorMatch` I add an `int shift` field beside `name`, `data` and `rate`, in the same public-field style. I also add a four-argument constructor that chains to the existing three-argument one. The old constructor stays exactly as it is, and so does the parameterless one. The class is `[Serializable]`. If a `VectorMatch` was ever written with the binary formatter, an older stream would lack the new field. So I mark it `[OptionalField]`, which needs `System.Runtime.Serialization` among the usings. XML serialisation through the parameterless constructor already tolerates a missing element. In both cases an old payload deserialises with shift 0.

The offset on its own still leaves each caller to perform the rotation. So `VectorMatch` also gets `alignedData()`, which returns `data` rotated so that its character `j` is `data[(shift + j) mod n]`. For "cdab" with shift 2 that is `Substring(2)` "ab" plus `Substring(0, 2)` "cd", giving "abcd", the query itself. For a perfect match, alignedData() always reproduces the query. For a partial match, the characters that agree sit at the same index as in the query.

Since `shift` is a public field, someone can set it to anything. So I normalise it with `((shift % n) + n) % n` before cutting the string. Then negative or oversized values still rotate sensibly instead of making `Substring` throw. When `data` is null, alignedData() returns null. That is the empty-list case, where the public method leaves name and data null. When `data` is "", as in the below-threshold case, it returns "". `string.IsNullOrEmpty` covers both and also avoids a modulo by zero.

In the public method, `result.shift = 0` joins the other initialisers before the empty-list check, so the empty-list result reports shift 0 next to its null name and data. The scoring loop declares an `int shift` per entry and passes it out of the private call. It carries `bestShift` alongside `index` and `maxRate`, updating all three under the same strict `rate > maxRate` condition. The entry-selection rule is therefore untouched. The shift reported is always the one that belongs to the entry reported. When `maxRate > threshold`, `result.shift` gets `bestShift`. In the else branch it is set to 0 alongside the empty name and data and rate 0. That keeps a rejected result fully neutral, with no leftover offset from an entry that was not returned.

I check the remaining existing behaviour against the test expectations I know of. `match("abcd")` on an empty matcher still returns a null name. For "zzzz" with threshold 0.5, every entry scores 0. maxRate never rises above 0, so the result is "", and shift is now 0. For "abcd" with threshold 1.0, the best rate is 1.0, which is not strictly above 1.0, so the name is "" and shift is 0. For "abcd" with threshold 0.5, "abce" scores 0.75 at shift 0. Then "cdab" scores 1.0 at shift 2, and the duplicate "cdab" cannot beat it under the strict comparison. The result is name "second", rate 1.0 and shift 2, so the existing assertions still hold.

Some behaviour stays as it is. A null `data` in the list still throws in the private method's length check, exactly as today. I am not adding a guard for that, because it is outside this feature. The pruning threshold `errcntMax` and the perfect-match break are untouched. So the amount of work per comparison is the same, with one extra integer assignment when a new best is found.

The comments need adjusting where they would become incomplete. The `VectorMatch` summary gains the meaning of `shift` and its zero default. The private method's summary says what `shift` receives, including the first-shift tie rule. The public method's summary says that an empty list gives shift 0 and a successful match carries the entry's own shift. It also says that a below-threshold result has shift 0 along with its empty strings.

A test should pin down a few things. Matching "abcd" against a reference "cdab" should report shift 2, and `alignedData()` should return "abcd". A reference equal to the query should report shift 0. A periodic reference such as "abab" against "abab" should report 0, not 2, which checks the tie rule. The empty-list and below-threshold results should report shift 0, with `alignedData()` returning null and "" respectively. One partial match is also worth a case. "abce" against "abcd" should give rate 0.75 at shift 0, and `alignedData()` should return "abce" unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Runtime.Serialization;
 using utils;
 
 namespace SYREVIK
@@ -163,8 +164,10 @@
     }
 
     /// <summary>
-    /// The result of VectorMatcher.match: the best entry's name and data, and rate as the share of
-    /// matching characters, in [0, 1].
+    /// The result of VectorMatcher.match: the best entry's name and data, rate as the share of
+    /// matching characters, in [0, 1], and shift as the cyclic offset at which that share was
+    /// reached: character j of the query lines up with character (shift + j) mod n of data.
+    /// shift is 0 when nothing is matched.
     /// </summary>
     [Serializable]
     public class VectorMatch
@@ -172,6 +175,8 @@
         public string name;
         public string data;
         public double rate;
+        [OptionalField]
+        public int shift;
         public VectorMatch()
         {
 
@@ -181,6 +186,27 @@
             this.name = name;
             this.rate = rate;
             this.data = data;
+        }
+        public VectorMatch(string name, string data, double rate, int shift)
+            : this(name, data, rate)
+        {
+            this.shift = shift;
+        }
+
+        /// <summary>
+        /// Returns data rotated by shift so that it lines up with the query character by
+        /// character. Example: data "cdab" with shift 2 gives "abcd". null and empty data are
+        /// returned as they are.
+        /// </summary>
+        public string alignedData()
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+            int n = data.Length;
+            int s = ((shift % n) + n) % n;
+            return data.Substring(s) + data.Substring(0, s);
         }
     }
 
@@ -209,10 +235,13 @@
         /// Finds the best agreement of two equal-length strings over every cyclic shift: at shift
         /// i, character (i + j) mod n of vecdat1 is compared with character j of vecdat2. The
         /// result is the best count divided by n, and unequal or empty strings score 0. Example:
-        /// "abcd" against "cdab" matches fully at shift 2, giving 1.
-        /// </summary>
-        private double match(string vecdat1, string vecdat2)
-        {
+        /// "abcd" against "cdab" matches fully at shift 2, giving 1. shift receives the first
+        /// shift that reaches the best count, or 0 when the strings are unequal, empty or share
+        /// no character at any shift.
+        /// </summary>
+        private double match(string vecdat1, string vecdat2, out int shift)
+        {
+            shift = 0;
             if (vecdat1.Length != vecdat2.Length || vecdat1.Length == 0)
             {
                 return 0;
@@ -246,6 +275,7 @@
                 if (cmpcnt > maxcnt)
                 {
                     maxcnt = cmpcnt;
+                    shift = i;
                     // A perfect shift ends the search early.
                     if (maxcnt == vecdat1.Length)
                     {
@@ -262,8 +292,9 @@
 
         /// <summary>
         /// Scores vecdat against every entry and keeps the first highest rate. With an empty list,
-        /// name and data are null. If the best rate is strictly above threshold, that entry is
-        /// returned; otherwise they are empty strings with rate 0. Since maxRate starts at 0, an
+        /// name and data are null and shift is 0. If the best rate is strictly above threshold,
+        /// that entry is returned with the shift at which it reached that rate; otherwise name and
+        /// data are empty strings with rate 0 and shift 0. Since maxRate starts at 0, an
         /// entry scoring 0 is never picked.
         /// </summary>
         public VectorMatch match(string vecdat, double threshold = 0)
@@ -272,6 +303,7 @@
             result.name = null;
             result.data = null;
             result.rate = 0;
+            result.shift = 0;
             if (vdlist.Count() == 0)
             {
                 return result;
@@ -279,13 +311,16 @@
             //find index of max rate
             int index = 0;
             double maxRate = 0;
+            int bestShift = 0;
             for (int i = 0; i < vdlist.Count(); ++i)
             {
-                double rate = match(vdlist[i].data, vecdat);
+                int shift;
+                double rate = match(vdlist[i].data, vecdat, out shift);
                 if (rate > maxRate)
                 {
                     maxRate = rate;
                     index = i;
+                    bestShift = shift;
                 }
             }
             if (maxRate > threshold)
@@ -293,12 +328,14 @@
                 result.name = vdlist[index].name;
                 result.data = vdlist[index].data;
                 result.rate = maxRate;
+                result.shift = bestShift;
             }
             else
             {
                 result.name = "";
                 result.data = "";
                 result.rate = 0;
+                result.shift = 0;
             }
             return result;
         }
